When placing a bar group over several ranges, or picking a leader with several bends, one wrong click cannot be taken back. The repeated prompts only accept another point or finish, so the user must keep the mistake or cancel and pick everything again.

Please offer an Undo option at the repeated range and leader prompts that drops the last accepted range or leader point, says how many are left, and carries on from there. Offer it only when there is something to take back. The first prompts, and finishing with Enter or Esc, should behave as they do now.

Place gathers two open-ended lists from the user: distribution ranges in group.Zones and leader bends in route. Both loops call OptionalPoint, and its result has only two meanings for them: a value is a point to use, and null ends the loop. Nothing the user can answer means that the previous pick was wrong. Once a point is in route it stays, and the same holds for a range in group.Zones.

The cost is highest late in the sequence. By the time someone is placing leader bends they have already picked the insertion point, the bar end, perhaps several ranges and the text position. With finish set, Esc at a leader prompt does not abandon the leader; it finishes it with the bad bend included. So the reflex key for "that was wrong" accepts the mistake. The way back today is probably to undo or erase the result and pick everything again.

The natural remedy on this platform is a keyword on the point prompt. PromptPointOptions carries a Keywords collection, and a typed keyword comes back as PromptStatus.Keyword, which is distinct from OK, None and Cancel. Enter and Esc therefore keep their present meaning. I considered giving Esc the job of stepping back one pick, but the prompt texts promise that Enter/Esc finishes, and changing that would surprise anyone used to it. Asking for confirmation after every pick would slow down the common case where nothing is wrong.

OptionalPoint needs a way to report a third outcome. Null already means finished, so reusing it alone would make Undo indistinguishable from Enter. I add an out flag, undone, and an input flag, undo, that says whether the keyword is offered. I keep undo separate from finish because the two differ for leaders: the first leader prompt can be finished straight away but has nothing to take back. The method is private, so its signature can change freely. Callers elsewhere go through Add, Place, Initial and Edit, whose signatures I leave alone.

When undo is false, no keyword is registered and the prompt behaves as it does now. A keyword status without the flag would still fall through to the OperationCanceledException, as any other unexpected status does. When undo is true, I check for the keyword before the finish test and return null with undone set, so both loops must look at the flag before they look at HasValue. I write [Undo] into the prompt text myself and switch off AppendKeywordsToMessage, because the texts already end in a colon and an automatically appended list would land after it.

Take a leader with the label at (0,0,0), a first bend at (100,0,0) and a mistaken second bend at (100,300,0), where (100,200,0) was meant. Under the present lines, Enter leaves route with the two points including the wrong one, and picking (100,200,0) as well gives three points. With Undo, route drops back to one point, the message reads "Last leader point removed, 1 left." and the next prompt is based at (100,0,0) again. Picking (100,200,0) and pressing Enter gives exactly the two intended bends.

The base point needs no special treatment, because it is computed from route at the top of each pass: the last point if there is one, otherwise the label. Undoing the only bend therefore rubber-bands from the label again and shows the first prompt without [Undo]. The limit of 30 bends also keeps making sense, since it compares route.Count, the bends currently held, rather than the number of clicks. Undo at 30 makes room for another bend; a 31st held point still throws as before.

For ranges, suppose two have been accepted. Undo reports "Last group range removed, 1 left." and asks for the next start. A second Undo leaves 0, and the loop returns to "Select group start point: " with finish false, so Esc there cancels the placement just as on the first pass. That is right: a group with no ranges has nothing to distribute over. Only "Multizone" asks for further ranges, so the other modes never see the keyword at a range prompt.

Undo removes a whole range, not just one of its end points. The start and end are picked together within one pass and only the finished zone reaches the list, so the range is the unit the user sees accepted. Removing the last item and reporting what remains is the same action for both lists, so a small generic helper, TakeBack, serves both and keeps the wording consistent. It is only reached when the keyword was offered, which requires at least one item, so its index cannot go negative.

Tests should drive Place with scripted answers. One should accept two ranges, undo one, pick a different one and check that the group holds the first and the replacement in that order. Another should undo the only range and confirm that cancelling then throws OperationCanceledException. A leader test should check the stored route after an Undo. The tests that already place Multizone and Stepped groups should pass untouched, since they give no keyword answer, though whether any of them compares prompt text exactly still has to be checked.

@@ -3,7 +3,8 @@
  * from the drawing's saved settings and shows the add-bar dialog. It then collects the insertion
  * point, the bar end, any distribution ranges and the leader points, and writes either one bar or
  * a bar group to the database. While the user picks, polylines in colour 4 are drawn as
- * transients, with a jig rubber-banding the bar end on desktop. Commit stores the choices back
+ * transients, with a jig rubber-banding the bar end on desktop. Undo at the repeated range and
+ * leader prompts takes back the last accepted range or point. Commit stores the choices back
  * into the settings, so the next call to Initial starts from them. Edit reopens a template-based
  * group and replaces it.
  */
@@ -317,13 +318,20 @@
                 }
                 // Collects distribution ranges. The first start prompt cannot be finished, so
                 // Enter or Esc there cancels the placement. Only "Multizone" asks for more ranges
-                // after the first.
+                // after the first, and those prompts also take Undo, which drops the last accepted
+                // range. Undoing the only range leads back to the first start prompt.
                 while (true)
                 {
-                    V3? start2 = OptionalPoint(group.Zones.Count == 0
-                        ? "Select group start point: "
-                        : "Select next group start point (Enter/Esc finishes zones): ",
-                        null, group.Zones.Count > 0);
+                    bool hasZones = group.Zones.Count > 0;
+                    V3? start2 = OptionalPoint(hasZones
+                        ? "Select next group start point (Enter/Esc finishes zones) [Undo]: "
+                        : "Select group start point: ",
+                        null, hasZones, hasZones, out bool undoZone);
+                    if (undoZone)
+                    {
+                        TakeBack(group.Zones, "group range");
+                        continue;
+                    }
                     if (!start2.HasValue)
                         break;
                     BarZone zone = new() { Start = start2.Value, End = Store.V(Commands.Point(
@@ -375,8 +383,18 @@
             {
                 // Each leader point is based on the label or the previous point. The 31st point
                 // throws an ArgumentException, which Add does not catch.
-                V3? point = OptionalPoint("Select next leader point (Enter/Esc finishes leader): ",
-                    Store.P(route.Count == 0 ? label : route.Last()), true);
+                // Undo is offered once there is a point to drop; the base point then steps back too.
+                bool hasPoints = route.Count > 0;
+                V3? point = OptionalPoint(hasPoints
+                    ? "Select next leader point (Enter/Esc finishes leader) [Undo]: "
+                    : "Select next leader point (Enter/Esc finishes leader): ",
+                    Store.P(hasPoints ? route.Last() : label), true, hasPoints,
+                    out bool undoPoint);
+                if (undoPoint)
+                {
+                    TakeBack(route, "leader point");
+                    continue;
+                }
                 if (!point.HasValue) break;
                 route.Add(point.Value);
                 if (route.Count > 30)
@@ -394,18 +412,39 @@
     }
 
     /// <summary>
-    /// With finish set, Enter or Esc returns null. Any other non-OK result, or any non-OK result
-    /// when finish is false, throws OperationCanceledException, which ends the Add loop.
-    /// </summary>
-    private static V3? OptionalPoint(string prompt, Point3d? basis, bool finish)
+    /// With finish set, Enter or Esc returns null. With undo set, the Undo keyword is accepted and
+    /// returns null with undone true, so callers check undone before treating null as finished.
+    /// Every other non-OK result throws OperationCanceledException, which ends the Add loop.
+    /// </summary>
+    private static V3? OptionalPoint(string prompt, Point3d? basis, bool finish, bool undo,
+        out bool undone)
     {
         PromptPointOptions options = new("\n" + prompt) { AllowNone = finish };
         if (basis != null) { options.BasePoint = basis.Value; options.UseBasePoint = true; }
+        if (undo)
+        {
+            // The prompt text already shows [Undo], so the keyword list is not appended again.
+            options.Keywords.Add("Undo");
+            options.AppendKeywordsToMessage = false;
+        }
         PromptPointResult result = Commands.Doc.Editor.GetPoint(options);
+        undone = undo && result.Status == PromptStatus.Keyword;
+        if (undone) return null;
         if (finish && (result.Status == PromptStatus.None ||
             result.Status == PromptStatus.Cancel)) return null;
         if (result.Status != PromptStatus.OK) throw new OperationCanceledException();
         return Store.V(result.Value);
+    }
+
+    /// <summary>
+    /// Removes the last accepted pick and tells the user how many remain. Callers offer Undo only
+    /// while the list holds at least one item.
+    /// </summary>
+    private static void TakeBack<T>(IList<T> picks, string name)
+    {
+        picks.RemoveAt(picks.Count - 1);
+        Commands.Doc.Editor.WriteMessage(
+            "\nLast " + name + " removed, " + picks.Count.ToString() + " left.");
     }
 
     /// <summary>
